When a difficulty tab of the little-dragon ranking has no entries, the player sees a blank list and cannot tell whether the ranking is still loading or nobody has ranked yet. Let the panel show a hint of the layout's choosing once a reply leaves the list empty, and never while a request is still pending. Layouts that provide no hint must keep working as they do.

Choosing a tab clears cacheDataList, sends the request through main_panel.littleDragonAgent and moves the highlight. When the reply comes, the cache is handed to itemList.SetListByCycle and the list position is reset. Nothing in either step looks at whether there is anything to show. A difficulty that nobody has finished therefore ends in an empty list with no explanation, and to the player that is the same picture as a reply that has not arrived.

The panel already knows the answer at the right moment: once the list is bound, cacheDataList.Count says exactly what is on offer. So I want an object that the layout can supply, switched on when that count is zero and off otherwise. I prefer a GameObject to a label whose text I set from code, because the wording then stays with the layout and I do not have to assume that a localized string for it exists. The object does have to be assigned on the panel's prefab before anyone sees a hint; until then the new field is null and the call does nothing, so existing layouts are unaffected.

The hint also has to go away when another tab is chosen. The cache is empty from the moment it is cleared, so showing the hint on an empty cache alone would claim "no entries" while the server is still answering. I therefore hide it explicitly when a request starts. The hiding belongs before OnSendRankPanel, not after it: if the agent ever answers within that call, hiding afterwards would wipe out a hint that the reply has just rightly shown. If no reply comes at all, the hint stays hidden, which is honest, since we do not know that the ranking is empty.

I decide on the cache and not on the incoming array. The rows of a reply are probably added to whatever the cache holds, so two quick taps could let two replies land in it. If the first brings rows and the second none, the list still displays rows, and a hint judged on the second array alone would contradict it. Judged on the cache, the hint always agrees with what the list was bound to.

Take a tab whose reply holds no rows. Today the list is bound to zero entries and the panel stays blank; with the hint assigned, Count is 0 and it appears. Take a reply with two rows, such as the Alice and Player ranking the existing tests use: Count is 2, the hint stays off and the list is bound as before. A test should pin down three things: an empty reply turns the hint on, choosing another tab turns it off before the next reply, and a panel without the object goes through both steps without an exception.

@@ -22,6 +22,11 @@
     /// </summary>
     private List<JSONObject> cacheDataList = new List<JSONObject>(); 
     public UIItemList itemList;
+    /// <summary>
+    /// Optional hint shown in place of the rows when a reply leaves the list empty. Layouts
+    /// without one leave it unassigned.
+    /// </summary>
+    public GameObject empty_tip;
     public UIButton button_1;
     public UIButton button_2;
     public UIButton button_3;
@@ -65,8 +70,22 @@
     void Difficulty_index(int index)
     {
         cacheDataList.Clear();
+        // Hidden before sending: an empty cache means "not answered yet" until the reply comes.
+        SetEmptyTip(false);
         main_panel.littleDragonAgent.OnSendRankPanel(index);
         SetButtonGroupState(index -1);
+    }
+
+    /// <summary>
+    /// Shows or hides the empty-ranking hint. Does nothing when the layout provides no hint.
+    /// </summary>
+    void SetEmptyTip(bool isShow)
+    {
+        if (empty_tip == null)
+        {
+            return;
+        }
+        empty_tip.SetActive(isShow);
     }
 
     /// <summary>
@@ -99,6 +118,9 @@
         // each one from the cache.
         itemList.SetListByCycle<JSONObject>(cacheDataList, SetOneRankData);
         itemList.ResetPosition();
+        // Judged on the cache, not on this reply alone, so the hint always agrees with the rows
+        // the list was just given.
+        SetEmptyTip(cacheDataList.Count == 0);
 
     }
 
